A page result can only report the fixed timestamps it has properties for. A page's own milestones, such as "hero visible" or "cart usable", have no place in the page metrics unless someone derives a class. Let whoever fills in a page result attach any number of named timestamps, read them back by name, and have them come out in the page metrics under keys that cannot collide with the existing ones. An invalid timestamp should count as not captured. Naming one after the metrics have been read should fail visibly. Results without named timestamps must report what they report today.

The page metrics are a dictionary that the getter builds from individual properties. Each metric is one hard-coded key paired with one property, as with the key ending in `first-contentful-paint` and `FirstContentfulPaint`. That suits standard browser events, but a milestone that only one site cares about has no property and therefore no key. I want the caller to supply the name as well as the timestamp.

There is already a way round this, but it is a heavy one. `PageMetrics` is virtual and `PageMetricsDataStore` has a protected getter, so a derived class can call the base getter and then write extra entries into the store. That means a new type for what is really data, and the names would have to be known when that type is written unless it also brings its own way of taking them at run time. Marks recorded by a page through the User Timing API are only known at run time, so subclassing is a poor fit for them.

The other route would be more properties. It fails for the same reason: I cannot list in advance what a page calls its own milestones. Handing out the store as a public mutable dictionary would also work in a crude way, but then any caller could overwrite the fixed keys or put in values that are not timestamps. A narrow method taking a name and a `Timestamp` keeps the fixed entries out of reach.

So I keep a private dictionary of marks by name and give the class `SetTimingMark` and `GetTimingMark`. The getter copies the marks into the store after the last fixed timestamp. Consumers need nothing new, because they find the marks in the dictionary they already read. That matters here, since the step results hand the page result out as `IPageResult`, and that interface probably exposes `PageMetrics` but certainly knows nothing of two methods I am only now adding to the class.

The keys need care. If a mark's name went directly behind the common timestamp prefix, a mark called `first-contentful-paint` would overwrite the real metric, because the store is written through its indexer and the last write wins. I therefore give marks a segment of their own, `common.results.page.metrics.timestamp.mark.`, followed by the name. That same mark then lands on a key ending in `mark.first-contentful-paint`, and the fixed entry is untouched.

Take a mark named `hero-visible` with some valid timestamp T. Under the present lines there is no call that accepts it, and the finished dictionary has no entry for it whatever else is set. Under the new lines, `SetTimingMark("hero-visible", T)` followed by a read of `PageMetrics` gives an entry `common.results.page.metrics.timestamp.mark.hero-visible` whose value is T. The value goes in as a `Timestamp`, just as the fixed ones do, so whatever serializes those should probably cope with it.

The invalid value already has a meaning in this getter: a timestamp equal to `Timestamp.Invalid` was not captured, and its key is left out. Marks follow the same rule, but I apply it on the way in. Setting a mark to `Timestamp.Invalid` removes any earlier value for that name, so the dictionary of marks never holds an invalid one and the copying loop needs no test. If `hero-visible` is set to T and then to `Timestamp.Invalid`, no key appears for it.

`GetTimingMark` is the mirror image. For a name that was never set, or that has been dropped, it returns `Timestamp.Invalid` instead of throwing. A caller can then compare the result with that value exactly as the getter does for the fixed timestamps. It also lets the collecting code check whether a mark is already there before replacing it, which would otherwise require reading the metrics and so filling the store too early.

Timing is the awkward part. The store is filled on the first read and never refilled, and the comment in the getter says plainly that timestamps set afterwards are ignored. A property setter that quietly comes too late is existing behaviour and I leave it alone. For a new method I do not want to repeat it, because the caller would believe the mark is recorded while the metrics never show it.

Writing a late mark straight into the filled store is the tempting alternative. But the getter always returns that same store instance, so a consumer could be enumerating it at that moment, and adding a key during enumeration can make the enumeration throw in code that did nothing wrong. Throwing `InvalidOperationException` from `SetTimingMark` puts the failure on the side that is out of order. With the metrics already read, `SetTimingMark("cart-usable", T)` throws and the dictionary the consumer holds stays as it was.

Names are checked in one small helper used by both methods. A null name would make the dictionary throw on its own, but an empty or blank one would pass and produce a key that ends in a dot or in spaces, which nobody could trace back to a milestone. Both cases get an `ArgumentException`. Beyond that I leave names alone: they are case-sensitive and not trimmed, so two different names always give two different keys.

Existing callers should notice nothing. With no marks set, the loop runs over an empty dictionary and the store ends up with just the entries it gets now. The property keeps its type and stays virtual, and `PageMetricsDataStore` keeps its accessors. One limit remains: a derived class that overrides `PageMetrics` without calling the base getter will not report marks, just as it would not get the fixed entries from here.

I use methods and not a public dictionary property for one more reason. If anything serializes the page result object by reflecting over its public properties, a new property would show up in that output even for results without marks. I have not established that anything does so, but methods and a private field avoid the question for property-based serializers. The only new output is then the extra keys, and those appear only when someone has set a mark.

Tests should pin down the exact key for a mark, since consumers will look it up by that text. They should also cover a mark named like a fixed metric leaving that metric intact, a second call replacing the first, `Timestamp.Invalid` dropping a mark, and an unknown name reading back as `Timestamp.Invalid`. The ordering rule deserves its own case: read `PageMetrics`, then expect the exception and an unchanged dictionary. Finally, a result without marks should have no key under the mark prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -9,6 +10,10 @@
 	/// The object representing a page result. 
 	/// </summary>
 	/// <seealso cref="MivoRia.Agent.Monitor.Domain.Entities.IPageResult" />
+	/// <remarks>
+	/// Besides the fixed timestamps, a page result can carry named timing marks, such as the ones a page records
+	/// itself through the User Timing API. They are set with <see cref="SetTimingMark" />.
+	/// </remarks>
 	/// <idtype />
 	public class PageResult: IPageResult
 	{
@@ -18,6 +23,17 @@
 		protected IDictionary<string, object> PageMetricsDataStore { get; private set; }
 
 		/// <summary>
+		/// The prefix of every timing mark key in the page metrics.
+		/// It has a segment of its own, so that no mark name can collide with the key of a fixed timestamp.
+		/// </summary>
+		private const string TimingMarkKeyPrefix = "common.results.page.metrics.timestamp.mark.";
+
+		/// <summary>
+		/// The timing marks by name. Invalid timestamps are never stored here.
+		/// </summary>
+		private readonly Dictionary<string, Timestamp> _timingMarks = new Dictionary<string, Timestamp>();
+
+		/// <summary>
 		/// Gets or sets the time instant in which the Above-the-fold rendering is complete.
 		/// </summary>
 		public Timestamp AboveTheFoldTimestamp { get; set; }
@@ -82,12 +98,17 @@
 		/// <summary>
 		/// Gets the page metrics (read-only dictionary suitable for serialization).
 		/// </summary>
+		/// <remarks>
+		/// Each timing mark is reported under "common.results.page.metrics.timestamp.mark." followed by its name.
+		/// Timing marks have to be set before the first read of this property.
+		/// </remarks>
 		/// <returns>The collection of page metrics.</returns>
 		public virtual IReadOnlyDictionary<string, object> PageMetrics
 		{
 			get
 			{
-				// The store is filled once on first read; timestamps set afterwards are ignored.
+				// The store is filled once on first read; timestamps set afterwards are ignored,
+				// and SetTimingMark throws from then on.
 				if (PageMetricsDataStore == null)
 				{
 					PageMetricsDataStore = new Dictionary<string, object>();
@@ -149,6 +170,12 @@
 					if (FirstContentfulPaint != Timestamp.Invalid)
 					{
 						PageMetricsDataStore["common.results.page.metrics.timestamp.first-contentful-paint"] = FirstContentfulPaint;
+					}
+
+					// SetTimingMark keeps invalid timestamps out, so every mark here was captured.
+					foreach (KeyValuePair<string, Timestamp> timingMark in _timingMarks)
+					{
+						PageMetricsDataStore[TimingMarkKeyPrefix + timingMark.Key] = timingMark.Value;
 					}
 				}
 				// Dictionary implements IReadOnlyDictionary, so this cast always yields the same
@@ -156,5 +183,59 @@
 				return PageMetricsDataStore as IReadOnlyDictionary<string, object>;
 			}
 		}
+
+		/// <summary>
+		/// Sets a named timing mark, which the page metrics report next to the fixed timestamps.
+		/// Setting a name again replaces its timestamp; setting it to <see cref="Timestamp.Invalid" /> drops the mark.
+		/// </summary>
+		/// <param name="name">The name of the mark (case-sensitive).</param>
+		/// <param name="timestamp">The timestamp within the job at which the mark was reached.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">The page metrics have already been read.</exception>
+		public void SetTimingMark(string name, Timestamp timestamp)
+		{
+			CheckTimingMarkName(name);
+
+			// The store is never refilled, so a mark arriving now would be lost without notice.
+			if (PageMetricsDataStore != null)
+			{
+				throw new InvalidOperationException("The timing mark '" + name + "' cannot be set after the page metrics have been read.");
+			}
+
+			if (timestamp != Timestamp.Invalid)
+			{
+				_timingMarks[name] = timestamp;
+			}
+			else
+			{
+				_timingMarks.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the timestamp of a named timing mark.
+		/// </summary>
+		/// <param name="name">The name of the mark (case-sensitive).</param>
+		/// <returns>The timestamp, or <see cref="Timestamp.Invalid" /> if there is no mark of that name.</returns>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+		public Timestamp GetTimingMark(string name)
+		{
+			CheckTimingMarkName(name);
+
+			Timestamp timestamp;
+			return _timingMarks.TryGetValue(name, out timestamp) ? timestamp : Timestamp.Invalid;
+		}
+
+		/// <summary>
+		/// Checks that a timing mark name can serve as the last part of a metrics key.
+		/// </summary>
+		/// <param name="name">The name of the mark.</param>
+		private static void CheckTimingMarkName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A timing mark needs a name.", nameof(name));
+			}
+		}
 	}
 }
